InitializeDocumentParametersBase decides three separate times whether the harvest year comes from the input filter or from PVContextManager: for the first lookup, for the retry and for the filter settings handed to the document. A change to the rule made in one spot only would print a year that disagrees with its filter. The source should be decided once, with the same results as today.

The method needs a harvest year id for three purposes: the first GetEntity call, the load and second lookup when that call returns null, and the HarvestYearId put into the document's DefaultFilterSettings. Each time it tests again whether _stockPriceSupplyFilter and its DefaultFilterSettings are both non-null, and then picks between that object and PVContextManager. The comment above the first test even admits that the choice is repeated. Nothing is wrong in the output now, but the agreement between the year and the filter settings rests on three copies of one condition staying identical.

I settle the question once, before the first lookup, and keep two locals: a boolean saying whether the filter brings its own settings, and the chosen Guid. The lookup, the retry and the settings all read that Guid. The retry no longer needs a one-element list that exists only to be copied into a HashSet and indexed at zero; the set can be built straight from the id. In the settings block the boolean still picks the source for FarmIds, CompanyIds and FarmGroupIds, while HarvestYearId is assigned once after the two branches, since it no longer depends on which one ran.

I could go further and hold the chosen settings object itself in a local, which would fold the two copying branches into one. That relies on both DefaultFilterSettings properties sharing a declared type, which is probably true but would have to be checked. A Guid and a boolean need no such assumption, because the present code already adds both ids to a List<Guid>. I also leave the second InstanceFor call after the load alone, since whether it returns the same provider is a separate question.

Take a filter whose settings carry year A while PVContextManager holds year B. Today the condition is true three times, so A is looked up, loaded if absent, and copied into the settings; with the new lines it is true once and A reaches the same three spots. With a null filter, or one whose DefaultFilterSettings is null, B is used throughout, before and after. If the year is still null after the retry, reading harvestYear.YearId fails just as it does now. The one theoretical difference is that the context's year is read a single time, so a context that changed during the load could no longer give two different years.

The supply selection printing module stores the returned object as its document parameters, so the signature and the returned values have to hold. Tests should pin down both sources, each with the year already in the provider and with the year loaded on retry, checking that the id requested equals the HarvestYearId in the returned settings. A filter without DefaultFilterSettings deserves its own case, as it is the easiest half of the condition to lose.

@@ -177,31 +177,23 @@
             );
 
             // The harvest year id comes from the copied filter's default settings when present,
-            // otherwise from the global PVContextManager settings; the same choice is repeated in
-            // the retry and in the filter settings below.
-            LookupHarvestYear harvestYear;
-            if (_stockPriceSupplyFilter != null && _stockPriceSupplyFilter.DefaultFilterSettings != null)
-                harvestYear = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription)
-                    .GetEntity(_stockPriceSupplyFilter.DefaultFilterSettings.HarvestYearId);
-            else
-                harvestYear = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription)
-                    .GetEntity(PVContextManager.DefaultFilterSettings.HarvestYearId);
+            // otherwise from the global PVContextManager settings; the choice is made once here
+            // and reused by the retry and the filter settings below.
+            bool hasFilterSettings = _stockPriceSupplyFilter != null && _stockPriceSupplyFilter.DefaultFilterSettings != null;
+            Guid harvestYearId = hasFilterSettings
+                ? _stockPriceSupplyFilter.DefaultFilterSettings.HarvestYearId
+                : PVContextManager.DefaultFilterSettings.HarvestYearId;
+            LookupHarvestYear harvestYear = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription)
+                .GetEntity(harvestYearId);
             // When the provider does not already hold the harvest year, it is loaded by id and
             // looked up again.
             if (harvestYear == null)
             {
-                // Holds exactly one id, the same one chosen above, so harvestYearIds[0] below is
-                // that id.
-                List<Guid> harvestYearIds = new List<Guid>();
-                if (_stockPriceSupplyFilter != null && _stockPriceSupplyFilter.DefaultFilterSettings != null)
-                    harvestYearIds.Add(_stockPriceSupplyFilter.DefaultFilterSettings.HarvestYearId);
-                else
-                    harvestYearIds.Add(PVContextManager.DefaultFilterSettings.HarvestYearId);
                 LookupHarvestYearDataProvider lookupHarvestYearDataProvider = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription);
                 var harvestYearFilter = new LookupHarvestYearFilter
                 {
                     LoadingLevel = LoadingLevel.Level2,
-                    IdsToLoad = new HashSet<Guid>(harvestYearIds)
+                    IdsToLoad = new HashSet<Guid> { harvestYearId }
                 };
                 // Loads the single harvest year into the provider at Level2; the business result
                 // from this load is discarded.
@@ -210,7 +202,7 @@
                 // Second lookup after the load, using a fresh InstanceFor call on the same
                 // provider description.
                 harvestYear = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription)
-                    .GetEntity(harvestYearIds[0]);
+                    .GetEntity(harvestYearId);
             }
             // The document receives the year value (YearId), not the harvest year's Guid.
             documentParameters.UniqueFieldsParameters.HarvestYear = harvestYear.YearId;
@@ -219,20 +211,19 @@
             // values from the same source that chose the harvest year, so all four stay
             // consistent.
             DefaultFilterSettings defaultFilterSettings = new DefaultFilterSettings();
-            if (_stockPriceSupplyFilter != null && _stockPriceSupplyFilter.DefaultFilterSettings != null)
+            if (hasFilterSettings)
             {
                 defaultFilterSettings.FarmIds = _stockPriceSupplyFilter.DefaultFilterSettings.FarmIds;
-                defaultFilterSettings.HarvestYearId = _stockPriceSupplyFilter.DefaultFilterSettings.HarvestYearId;
                 defaultFilterSettings.CompanyIds = _stockPriceSupplyFilter.DefaultFilterSettings.CompanyIds;
                 defaultFilterSettings.FarmGroupIds = _stockPriceSupplyFilter.DefaultFilterSettings.FarmGroupIds;
             }
             else
             {
                 defaultFilterSettings.FarmIds = PVContextManager.DefaultFilterSettings.FarmIds;
-                defaultFilterSettings.HarvestYearId = PVContextManager.DefaultFilterSettings.HarvestYearId;
                 defaultFilterSettings.CompanyIds = PVContextManager.DefaultFilterSettings.CompanyIds;
                 defaultFilterSettings.FarmGroupIds = PVContextManager.DefaultFilterSettings.FarmGroupIds;
             }
+            defaultFilterSettings.HarvestYearId = harvestYearId;
             documentParameters.DefaultFilterSettings = defaultFilterSettings;
 
             // Plot settings supply the undersown crop, SPE and later flags; action settings supply
